A set-visibility event decides which objects it affects once, when the scene wakes. Anything parented under a target later, such as furniture spawned into a room, is ignored when the event runs, so hiding the room's renderers leaves the new pieces showing. I want a per-entry choice, off by default, to work from the hierarchy as it stands at each run in play mode. Objects since moved out from under the targets should then be left alone. Also, a materials reset should leave a renderer unchanged when no starting materials are recorded for it.

The list an entry works on, allObjectsChildren, is filled inside the play-mode loop in Awake. For each entry it starts from an empty array, walks every non-null target with GetComponentsInChildren, and keeps the descendants that suit the entry's type. The header comment states the consequence plainly: objects parented under the targets afterwards are not affected. That is fine for a fixed scene, but it makes the event unreliable for any group whose members arrive while the game is running.

Take a Renderer entry in Hidden mode with a single target called Room. At wake time Room has no renderer of its own and one child, Lamp, which has one. The list is therefore just Lamp. Later a Chair with a renderer is parented under Room and the event runs. Today the run uses the stored list, so Lamp's renderer is switched off and Chair's stays on. With the option set, the list is rebuilt first, becomes Lamp and Chair, and both go dark.

The reverse case matters too. If Lamp is moved out from under Room before the run, the stored list still holds it and the event still hides it. A rebuilt list no longer contains Lamp, so it is left as it is. I think that is what someone means by asking for the current hierarchy, and it follows from replacing the list instead of appending newcomers to it. Appending would also need a check for duplicates, and would keep references to objects that have since been destroyed.

The scan has to be callable from two places, so it can't remain inline in Awake. I move it into CollectObjectsChildren, which takes the entry index just as SetVisibility does. Awake calls it for every entry, and SetVisibility(int i) calls it at the top when the entry asks for it. Putting the call in the indexed overload means that code which triggers one entry directly gets the same behaviour as a full run of the event.

I considered simply always rescanning, which would need no option at all. That would alter what existing scenes do: an object reparented during play might be covered today and would stop being covered, or the other way round. It would also add a hierarchy walk to every run for groups that never change. A flag on the entry, refreshOnRun, defaulting to false, keeps the present result for everyone who does not ask for the new one. It sits next to objects because it describes how that array is read.

The inline scan also has a cost that matters more once it can repeat. Each match is added with Concat followed by ToArray, which copies the whole array, so collecting 200 objects builds 200 arrays of growing size. Doing that once at wake time is tolerable; doing it on every run is not something I want to introduce. The moved version gathers into a List and converts once at the end. The order is unchanged, since targets and their transforms are visited in the same sequence, and a target listed twice still contributes twice.

Nothing in the scan needs LINQ after that, so the generic collections import takes the place of System.Linq. I also fold the four near-identical type branches into one small predicate, HasMatchingComponent. The rules are the same as before: a GameObject entry accepts everything, a Renderer entry needs a Renderer, and the two text types need kText2D and kText3D respectively. Any other type value matches nothing, just as the current chain of conditions adds nothing for it.

Awake only collects when Application.isPlaying is true, and its comment says an edit-mode Awake leaves the lists untouched. The rescan has to respect the same boundary. Without that condition, running the event outside play mode with the flag on would start filling a list that is deliberately left alone there, and would then act on scene objects being edited. So the new call tests both the flag and the play state, and an edit-mode run behaves as it does now.

Reset is the case that needs care. The Reset branch looks up each renderer's path in defaultMaterials and assigns whatever comes back, cast to Material[]. For a renderer that joined after Awake there is usually no record, so the lookup gives null and that null is assigned straight to materials. In the Room example, a Reset entry that rescans would find Chair, look up its path, get null and assign it. At best that is meaningless, and it probably raises an error that stops the run partway through.

I make the branch hold the lookup result and assign it only when it is not null. Chair then keeps the materials it has, while Lamp, whose materials were recorded in Awake, still gets them back. The same rule covers an object that was renamed or reparented after Awake, since its path no longer matches a recorded one. That applies with the flag off as well, which is a visible difference: such a renderer is now left unchanged where null was assigned before. The task asks for exactly that.

The alternative is to record materials for newcomers during the rescan. I decide against it because a Reset entry would first see Chair at the moment it resets it, possibly after a Set entry has already replaced its materials. Recording at that point would store the replacement as though it were the starting state. Leaving the renderer alone is honest about not knowing. One limit remains: records are found by path, so a late object with the same path as a recorded one receives that object's materials.

On compatibility, AnimationPlaybackTests builds entries with an initializer that sets type, mode and objects, and LegendaryBuildingsSpotManager holds a reference to an event. Neither mentions the new field, so both compile as they stand and get false for it. Scenes saved without the field should likewise load with the default. If this event has a custom inspector it still has to be checked, because one that draws fields by hand would not offer the new choice until it is taught to.

The header comment would be wrong once this is in, so it needs to say that lists are built in Awake and rebuilt at each run only for entries that ask. The comment in the Reset branch also has to explain that a missing record is now an expected case. The note about array copying goes away together with the code it describes.

A test should pin the default first: parent a child with a renderer after Awake, run a Hidden Renderer entry with the flag off, and check that the child stays enabled. The same setup with the flag on should disable it. A second pair should move a child out before the run and check that it is touched only with the flag off. Finally, a Reset entry with the flag on should restore a recorded renderer and leave a late one with the materials it arrived with.

@@ -5,14 +5,15 @@
  * in Set or Reset mode, Awake also stores each renderer's current materials, keyed by hierarchy
  * path. When the event runs, every entry is handled in turn: Show and Hidden toggle active state,
  * renderer enabled or text visibility, Set assigns the configured materials, and Reset restores
- * the stored ones. The lists are built only in Awake, so objects parented under the targets
- * afterwards are not affected.
+ * the stored ones. The lists are built in Awake, so objects parented under the targets afterwards
+ * are not affected, unless the entry has refreshOnRun set: its list is then rebuilt each time the
+ * entry runs in play mode. Default materials are still stored only in Awake.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Xml.Serialization;
-using System.Linq;
+using System.Collections.Generic;
 
 [Serializable]
 public class TemplateEventSetVisibilityGameObjectSettings
@@ -50,6 +51,9 @@
 	public TemplateEventSetVisibilityMode mode = TemplateEventSetVisibilityMode.Show;
 
 	public GameObject[] objects = new GameObject[0];
+	// When set, the descendants of objects are collected again on every run, so that objects
+	// parented under them or moved away since Awake are taken into account.
+	public bool refreshOnRun = false;
 	[HideInInspector]
 	public GameObject[] allObjectsChildren = new GameObject[0];
 
@@ -77,48 +81,7 @@
         {
         	for(i = 0; i < settings.Length; i++)
 	        {
-	            settings[i].allObjectsChildren = new GameObject[0];
-
-	            for (j = 0; j < settings[i].objects.Length; j++)
-	            {
-	                if (settings[i].objects[j] != null)
-	                {
-	                    // Passing true includes inactive descendants, and the target object itself
-	                    // is part of the result.
-	                    foreach (Transform t in settings[i].objects[j].GetComponentsInChildren<Transform>(true))
-	                    {
-	                        if (settings[i].type == TemplateEventSetVisibilityType.GameObject)
-	                        {
-	                            // Concat followed by ToArray copies the whole array for each added
-	                            // element, so collecting n objects builds n arrays.
-	                            settings[i].allObjectsChildren = Enumerable.Concat<GameObject>(settings[i].allObjectsChildren, new[] { t.gameObject }).ToArray<GameObject>();
-	                        }
-	                        else if (settings[i].type == TemplateEventSetVisibilityType.Renderer)
-	                        {
-	                            // For the component-based types, only descendants that carry the
-	                            // matching component are kept.
-	                            if(t.gameObject.GetComponent<Renderer>())
-	                            {
-	                                settings[i].allObjectsChildren = Enumerable.Concat<GameObject>(settings[i].allObjectsChildren, new[] { t.gameObject }).ToArray<GameObject>();
-	                            }
-	                        }
-	                        else if (settings[i].type == TemplateEventSetVisibilityType.Text2D)
-	                        {
-	                            if(t.gameObject.GetComponent<kText2D>())
-	                            {
-	                                settings[i].allObjectsChildren = Enumerable.Concat<GameObject>(settings[i].allObjectsChildren, new[] { t.gameObject }).ToArray<GameObject>();
-	                            }
-	                        }
-	                        else if (settings[i].type == TemplateEventSetVisibilityType.Text3D)
-	                        {
-	                            if(t.gameObject.GetComponent<kText3D>())
-	                            {
-	                                settings[i].allObjectsChildren = Enumerable.Concat<GameObject>(settings[i].allObjectsChildren, new[] { t.gameObject }).ToArray<GameObject>();
-	                            }
-	                        }
-	                    }
-	                }
-	            }
+	            CollectObjectsChildren(i);
 	            
 	            bool validateGameObjects = false;
 
@@ -149,6 +112,45 @@
         }
 	}
 	
+	/// <summary>
+	/// Rebuilds allObjectsChildren of one entry from the hierarchy as it stands now.
+	/// </summary>
+	public virtual void CollectObjectsChildren(int i)
+	{
+		int j = 0;
+		List<GameObject> collected = new List<GameObject>();
+		
+		for(j = 0; j < settings[i].objects.Length; j++)
+		{
+			if(settings[i].objects[j] != null)
+			{
+				// Passing true includes inactive descendants, and the target object itself is part
+				// of the result.
+				foreach(Transform t in settings[i].objects[j].GetComponentsInChildren<Transform>(true))
+				{
+					if(HasMatchingComponent(t.gameObject, settings[i].type))
+					{
+						collected.Add(t.gameObject);
+					}
+				}
+			}
+		}
+		
+		settings[i].allObjectsChildren = collected.ToArray();
+	}
+	
+	/// <summary>
+	/// GameObject entries accept every object. For the component-based types, only objects that
+	/// carry the matching component are accepted.
+	/// </summary>
+	public virtual bool HasMatchingComponent(GameObject go, TemplateEventSetVisibilityType type)
+	{
+		return type == TemplateEventSetVisibilityType.GameObject
+			|| (type == TemplateEventSetVisibilityType.Renderer && go.GetComponent<Renderer>() != null)
+			|| (type == TemplateEventSetVisibilityType.Text2D && go.GetComponent<kText2D>() != null)
+			|| (type == TemplateEventSetVisibilityType.Text3D && go.GetComponent<kText3D>() != null);
+	}
+	
 	public override void SetName()
 	{
 		int i = 0;
@@ -250,6 +252,12 @@
 	public virtual void SetVisibility(int i)
 	{
 		bool visibility = false;
+		
+		// Play mode only, as in Awake, so an edit-mode run leaves the collected lists untouched.
+		if(settings[i].refreshOnRun && Application.isPlaying)
+		{
+			CollectObjectsChildren(i);
+		}
 		
 		// Set and Reset go to the content setters; every other mode goes to the visibility
 		// setters.
@@ -396,8 +404,14 @@
                 if(mode == TemplateEventSetVisibilityMode.Reset)
                 {
                     // The path must match the one captured in Awake. Renaming or reparenting an
-                    // object changes its key.
-                    gameObjects[j].GetComponent<Renderer>().materials = rendererSettings.defaultMaterials[GetObjectPath(gameObjects[j])] as Material[];
+                    // object changes its key, and an object collected after Awake may have none.
+                    // With nothing stored, the renderer keeps its current materials.
+                    Material[] defaults = rendererSettings.defaultMaterials[GetObjectPath(gameObjects[j])] as Material[];
+
+                    if(defaults != null)
+                    {
+                        gameObjects[j].GetComponent<Renderer>().materials = defaults;
+                    }
                 }
             }
         }
